The code that swaps rouble words for the "₽" sign passes each found word around as a bare two-element array, so readers must remember which slot is the start and which is the end, and work out word lengths by subtraction. Make the position arithmetic readable by name, so span placement can be checked at a glance. Displayed text and sign positions must stay exactly the same.

IndexToReplace finds each rouble word and stores it as an int[] holding a start and an exclusive end. Nothing in the type says so; only the summary above the method does. AfterTextChanged then spells out index[0] and index[1] in the removal, the insertion and the span start. The last is the hardest to read: a filter and a sum over the same arrays, where x[1] - x[0] - 1 means how many characters a word loses when it becomes one sign. The loop variable is also called index although it holds a pair, while in IndexToReplace the same name is a plain integer.

The cause is simply that the pair has no name of its own. I want a small private value type with Start, End and a Length derived from them. The removal then takes Start and Length, and the shrinkage becomes Length - 1, which matches the comment saying each sign is one character long. A tuple would also give names, but it may need a newer language version or an extra package than this project has, so a plain struct is the safer choice. KeyValuePair would only swap slot numbers for Key and Value, which say no more about a range.

I also consider building the text from front to back and noting each sign's position on the way, which would avoid the sum altogether. That changes the sort order and the algorithm, and the difficulty here is the notation rather than the method. Replacing from last to first is sound, because a later replacement leaves earlier positions alone, so I keep it. The search, the check for a preceding letter and the separate step that sets the spans stay as they are too.

For "5 руб. 3 р." the present code produces the arrays {9, 11} and {2, 6}, the text becomes "5 ₽ 3 ₽", and the second span starts at 9 - (6 - 2 - 1) = 6. With named members the ranges are the same, the first word has Length 4, and the start is 9 - (4 - 1) = 6. For "10 рублей" the single range runs from 3 to 9, its Length is 6, no earlier word shifts it, and both forms give "10 ₽" with the sign at 3. The worked example in the comment should use the word length as well, so that it reads like the expression it explains.

IndexToReplace is private to the watcher, so its new return type reaches no other class. A test should pin the resulting text and span starts for one word, for several words of different lengths, and for adjacent words such as "р.р.", where the signs belong at 0 and 1. A word preceded by a letter should still be left alone.

@@ -30,24 +30,35 @@
         }
 
         /// <summary>
-        /// Returns [start, end) pairs of case-insensitive matches that begin the string or follow a
+        /// One rouble word in the text: Start is its first character, End is one past its last.
+        /// </summary>
+        struct WordRange
+        {
+            public int Start;
+            public int End;
+
+            public int Length { get { return End - Start; } }
+        }
+
+        /// <summary>
+        /// Returns the ranges of case-insensitive matches that begin the string or follow a
         /// non-letter, sorted by start from last to first so removing a later match never moves an
         /// earlier one's indexes.
         /// </summary>
-        List<int[]> IndexToReplace(string orig_string, string[] replace_value)
+        List<WordRange> IndexToReplace(string orig_string, string[] replace_value)
         {
             orig_string = orig_string.ToLower();
-            var index_list = new List<int[]>();
+            var index_list = new List<WordRange>();
             foreach (var value in replace_value)
             {
                 foreach (var index in Utils.AllIndexesOf(orig_string, value.ToLower()))
                 {
                     if (index > 0 && char.IsLetter(orig_string[index - 1]))
                         continue;
-                    index_list.Add(new int[] { index, index + value.Length });
+                    index_list.Add(new WordRange { Start = index, End = index + value.Length });
                 }
             }
-            return index_list.OrderByDescending(x => x[0]).ToList();
+            return index_list.OrderByDescending(x => x.Start).ToList();
         }
 
         public void AfterTextChanged(IEditable s)
@@ -57,24 +68,24 @@
             if (replace_list.Count > 0)
             {
                 var text = _owner.Text;
-                foreach (var index in replace_list)
+                foreach (var range in replace_list)
                 {
                     // The text is built locally; setting it below fires this watcher again, and the
                     // rerun finds no remaining words, which ends the repetition.
-                    text = text.Remove(index[0], index[1] - index[0]);
-                    text = text.Insert(index[0], '₽'.ToString());
+                    text = text.Remove(range.Start, range.Length);
+                    text = text.Insert(range.Start, '₽'.ToString());
                 }
 
                 // Example: "5 руб. 3 р." gives [9,11] and [2,6] and becomes "5 ₽ 3 ₽"; the second
-                // sign's span starts at 9 - (6 - 2 - 1) = 6.
+                // sign's span starts at 9 - (4 - 1) = 6, where 4 is the length of "руб.".
                 SpannableStringBuilder spannable = new SpannableStringBuilder(text);
 
-                foreach (var index in replace_list)
+                foreach (var range in replace_list)
                 {
                     var rublespan = new TypefaceSpanAlt(AltTypeFaces.RubbleFont);
                     // After replacement each sign is one character long and sits at the word's start
                     // index, shifted left by the shrinkage of all words before it.
-                    var start = index[0] - replace_list.Where(x => x[0] < index[0]).Sum(x => x[1] - x[0] - 1);
+                    var start = range.Start - replace_list.Where(x => x.Start < range.Start).Sum(x => x.Length - 1);
                     spannable.SetSpan(rublespan, start, start + 1, 0);
 
                 }
